The wavelength commands put the caller's string straight between brackets and end it with a newline. If the verify function is loose and lets through a value holding a closing bracket, a carriage return or a newline, the meter gets a broken frame or a second command line. A blank wavelength can likewise go out as an empty bracket pair. Identify also refuses replies that start with a byte-order mark, stray NULs or a leftover line break. A null reply fails with a NullReferenceException instead of the usual AnalysisException. Such input should be refused cleanly, and such replies should be recognised.

The two request builders, SetWavelength and GetPower, share one shape. Each calls the caller's verify function on the wavelength, and if it returns true it joins a fixed command word, an opening bracket, the wavelength, a closing bracket and "\n", then UTF-8 encodes the result. If verify returns false, each throws ArgumentException("wavelength"). Whether the wavelength is safe to put inside the frame is left wholly to verify. The class cannot see what verify checks, and a caller that only tests "is this a number the device supports" with a lax parse, or one that simply returns true, lets anything through.

This matters because of how the frame is built. The wire format is one line per command, with the argument in square brackets. Take "1310]\nxyz" and a verify that returns true. SetWavelength today builds "set wavelength[1310]\nxyz]\n". That is a well-formed set command followed by a second line, "xyz]", which the meter will try to run as a command of its own. A "\r" does much the same on a device that ends lines on carriage returns. A lone "]" or "[" corrupts the bracket pairing. A null wavelength, if verify accepts it, concatenates as empty and sends "set wavelength[]\n". A blank or all-space value sends a bracket pair with nothing usable in it. None of these is a value a caller rightly passes, but today the class sends them anyway.

I want a frame check owned by the protocol class itself, not by each verify. It runs before verify and rejects null, empty or whitespace-only wavelengths and any wavelength holding '[', ']', '\r', '\n' or '\0'. It throws exactly what a rejected wavelength throws today, ArgumentException("wavelength"), so callers that catch that keep working and see no new exception type for a bad value. Because the check runs first, verify is not called for such a value. That is a small change in call order, but verify has no business judging a string the frame could never carry.

I could instead escape the characters. The format shows no escaping rule, and inventing one would change what the device receives, so refusing is the only safe choice. I also will not trim surrounding spaces. " 1310" is odd but does not break the frame, and trimming would silently change the bytes that callers get today.

Both builders need the same logic. So I will move it into one private static helper that takes the command word, the wavelength and verify, and have SetWavelength and GetPower call it with "set wavelength" and "get power". The bytes for a good value do not change: "1310" with an accepting verify still gives "set wavelength[1310]\n" and "get power[1310]\n". The helper also rejects a null verify with ArgumentNullException naming "verify". Today that case dies with a NullReferenceException on the call to verify, so callers will notice the different exception type, but only in a case that was already a failure.

The helper must be private. The product class enumerates typeof(ProtProd_OPM_PDA).GetMethods() to build its protocol list and resolves parsers by name through GetMethod. A public helper would turn up as a bogus protocol entry. Private static members are left out of the parameterless GetMethods call, so the protocol list stays exactly as it is. The new char arrays are private static readonly fields and are not methods at all.

The second weakness is in Identify. It decodes the whole buffer as UTF-8 and anchors the pattern with ^ on "Product Name". Encoding.UTF8.GetString does not strip a leading byte-order mark, so a reply whose bytes start with EF BB BF decodes with '\uFEFF' in front. The anchor then fails and Identify throws AnalysisException, even though the reply is exactly what the meter is meant to send. The same happens when the buffer begins with a NUL or with the "\r\n" left over from an earlier line. Take "\uFEFFProduct Name: X\r\nSN: 123\r\n": today it throws "Identify Error: " followed by that text, and with a leading-character trim it matches and returns true.

For the trim I will strip only a fixed set of leading characters: the byte-order mark, NUL, space, tab, carriage return and line feed. Everything after the first real character is matched by the same pattern as before, so the rule about what a product-name and SN reply looks like is unchanged, including the need for a space or line break after the SN value. I leave the trailing side alone on purpose. That terminator is what shows the SN has fully arrived, and loosening it would let a reply that is still arriving be identified.

Null data is the third gap. The doc comment promises that every failure ends in an AnalysisException with the reply text, but the throw statement sits outside the try and calls data.ToArray(). With a null list and no IdentifyMethod, the decode inside the try throws, is swallowed, and then the throw line itself raises a NullReferenceException. I will route both decodes through a private static helper that returns an empty string for a null or empty list. A null reply then ends in AnalysisException("Identify Error: "), which is what the comment already says.

IdentifyMethod keeps getting the raw list, null included, exactly as now. If a caller's check returns true for it, Identify still returns true, and if it throws, the exception is still swallowed. The exception message keeps the untrimmed decoded text, so error texts for non-null replies are the same as today.

Three comments have to follow the code. The file header says only that verify must accept the wavelength; it should also say that blank values and ones holding brackets, line breaks or NULs are refused, and that a reply is matched after any leading byte-order mark, NUL or whitespace. The Identify summary should say that a null reply also ends in an AnalysisException. The inline comment on the pattern should mention the leading characters that are skipped. The comments inside SetWavelength and GetPower also need to describe the new refusal.

I will put the helpers right after GetInstance and not at the end of the class. A later summary says the methods below it carry FuncDisable and only call the base, and helpers placed after it would make that false. Nothing else in the class has to change. The FuncDisable overrides and the parser names in the Analysis attributes stay untouched.

Tests should pin the frame check first. "1310" with an accepting verify gives "set wavelength[1310]\n" and "get power[1310]\n" byte for byte. "1310]\nxyz", "13[10", "1310\r", null, "" and "   " each throw ArgumentException with message "wavelength" even when verify always returns true, and a counting verify shows it was never called for them. A wavelength verify rejects still throws the same exception after verify ran once, and a null verify throws ArgumentNullException. For Identify, a plain "Product Name: X\r\nSN: 123\r\n" is still identified. The same reply with EF BB BF in front, or with "\r\n" or a NUL in front, is now identified. "Product Name: X\r\nSN: 123" with no terminator still throws. A null list with no IdentifyMethod throws AnalysisException with message "Identify Error: ", and an empty list does the same.

@@ -1,7 +1,9 @@
 /*
  * Text-command protocol for a meter, built on ProtProd_OPM_Gen. Requests are UTF-8 lines ending in
- * a newline, and a caller-supplied verify function must accept the wavelength before a command is
- * built. A reply is identified by a caller-set check or by a product-name and SN pattern. Most of
+ * a newline. A wavelength that is blank or holds a bracket, a line break or a NUL is refused, and a
+ * caller-supplied verify function must accept the rest before a command is built. A reply is
+ * identified by a caller-set check or by a product-name and SN pattern, after any leading byte-order
+ * mark, NUL or whitespace. Most of
  * the generic commands here carry FuncDisable and only delegate to the base.
  */
 using GLib.IO;
@@ -27,10 +29,56 @@
             return instance ?? new ProtProd_OPM_PDA();
         }
 
+        // Characters that cannot sit inside a "command[wavelength]\n" frame without breaking it.
+        private static readonly char[] WavelengthForbiddenChars = new char[] { '[', ']', '\r', '\n', '\0' };
+
+        // Characters that may precede "Product Name" in a reply without making it a different reply.
+        private static readonly char[] ReplyLeadChars = new char[] { '\uFEFF', '\0', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Builds "command[wavelength]\n". A blank wavelength, or one holding a bracket, a line break
+        /// or a NUL, is refused before verify is called, because it would break the frame or start a
+        /// second command line. Both refusals throw the same ArgumentException as a verify rejection.
+        /// </summary>
+        private static List<byte> BuildWavelengthCommand(string command, string wavelength, Func<string, bool> verify)
+        {
+            if (verify == null)
+            {
+                throw new ArgumentNullException(nameof(verify));
+            }
+
+            if (string.IsNullOrWhiteSpace(wavelength)
+                || wavelength.IndexOfAny(WavelengthForbiddenChars) >= 0)
+            {
+                throw new ArgumentException("wavelength");
+            }
+
+            if (!verify(wavelength))
+            {
+                throw new ArgumentException("wavelength");
+            }
+
+            return Encoding.UTF8.GetBytes(command + @"[" + wavelength + @"]" + "\n").ToList();
+        }
+
+        /// <summary>
+        /// Decodes a reply as UTF-8. A null or empty reply decodes to an empty string.
+        /// </summary>
+        private static string DecodeReply(List<byte> data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Encoding.UTF8.GetString(data.ToArray());
+        }
+
         /// <summary>
         /// IdentifyMethod is tried first; if it is null or returns false, the regex is tried as
         /// well. Any exception inside, including one from IdentifyMethod, is swallowed, so every
-        /// failure ends in an AnalysisException carrying the reply text.
+        /// failure ends in an AnalysisException carrying the reply text; a null reply ends in one
+        /// with empty text.
         /// </summary>
         public override bool Identify(List<byte> data)
         {
@@ -45,9 +93,10 @@
                     }
                 }
 
-                string str = Encoding.UTF8.GetString(data.ToArray());
-                // The reply must begin with "Product Name" (upper- or lower-case P), a colon and
-                // any text, then "SN" with a colon, a non-space value and a space or line break.
+                string str = DecodeReply(data).TrimStart(ReplyLeadChars);
+                // After any leading byte-order mark, NUL or whitespace, the reply must begin with
+                // "Product Name" (upper- or lower-case P), a colon and any text, then "SN" with a
+                // colon, a non-space value and a space or line break.
                 string pattern =
                     @"^(P|p)roduct Name( )*:( )*[\S \r\n]+SN( )*:( )*[\S]+[ \r\n]+";
                 if (Regex.Match(str, pattern).Success)
@@ -60,7 +109,7 @@
             {
             }
 
-            throw new AnalysisException($"Identify Error: {Encoding.UTF8.GetString(data.ToArray())}");
+            throw new AnalysisException($"Identify Error: {DecodeReply(data)}");
         }
 
         [ProtocolMode(ProtocolMode.Ask)]
@@ -68,16 +117,9 @@
         [Timeout(2000)]
         public override List<byte> SetWavelength(string wavelength, Func<string, bool> verify)
         {
-            // A rejected wavelength throws before any bytes are built; an accepted "1310" becomes
-            // "set wavelength[1310]\n".
-            if (verify(wavelength))
-            {
-                return Encoding.UTF8.GetBytes(@"set wavelength[" + wavelength + @"]" + "\n").ToList();
-            }
-            else
-            {
-                throw new ArgumentException("wavelength");
-            }
+            // A blank wavelength, one that would break the frame, or one verify rejects throws
+            // before any bytes are built; an accepted "1310" becomes "set wavelength[1310]\n".
+            return BuildWavelengthCommand(@"set wavelength", wavelength, verify);
         }
 
         [ProtocolMode(ProtocolMode.Ask)]
@@ -86,15 +128,9 @@
         public List<byte> GetPower(string wavelength, Func<string, bool> verify)
         {
             // This method is not an override. It builds "get power[1310]\n" for an accepted
-            // "1310", and the reply goes to the parser named GetPower.
-            if (verify(wavelength))
-            {
-                return Encoding.UTF8.GetBytes(@"get power[" + wavelength + @"]" + "\n").ToList();
-            }
-            else
-            {
-                throw new ArgumentException("wavelength");
-            }
+            // "1310", refuses the same wavelengths SetWavelength refuses, and the reply goes to
+            // the parser named GetPower.
+            return BuildWavelengthCommand(@"get power", wavelength, verify);
         }
 
         /// <summary>
